The test harness's package servers fail in confusing ways. If a server exits before it prints its first line, for example because its port is still held, the constructor returns as if the server were listening. A server that never prints anything hangs the run. Nothing reads the server's output after the first line, so a chatty server could block. Disposing does not wait for the server to exit, and it throws if the server already has. Serving accepts the collection's own port and reused folders. Each of these should stop with a clear error.

The Machine fixture starts SoftwareApiServer.exe under mono with stdout redirected and calls server.StandardOutput.ReadLine() once. It treats that first line as the sign that the server listens. The one case it misses is a server that never gets that far. If the process exits first, ReadLine returns null. The constructor ignores the value, so the Machine comes back looking healthy. The first test to use it then fails somewhere far from the cause, probably with a connection error inside the bootstrapper's own log. If the process stays alive but prints nothing, ReadLine blocks and the whole collection hangs with no message.

The likeliest way to reach the null case is a port clash. JobTests calls Machine.Serving(Machine.Port + 1, ...) in more than one test, each with its own using declaration. Dispose calls server.Kill() and then server.Dispose(), but Kill only sends the signal and returns. The next test can start its server on 5082 while the previous process still holds the port. That second server probably fails to bind and exits. Today the constructor then returns normally. So the stop path and the start path are two halves of one problem.

Dispose has a smaller issue of its own. Process.Kill throws InvalidOperationException when the process has already exited. A server that crashed during a test therefore turns a using block's cleanup into a second, misleading exception that can hide the real failure.

Three changes fix the lifecycle. I put the stopping logic in one private Stop method that both Dispose and the timeout path use. Stop kills the server only when HasExited is false. It still catches InvalidOperationException, because the process can exit between the check and the Kill. It always calls WaitForExit before Dispose, so a Machine that has been disposed has really released its port. Waiting without a limit is acceptable here: after a kill the process goes away, and a bounded wait would only bring back the port race.

In the constructor, I replace the blocking read with ReadLineAsync and wait on the task for a fixed time, a private static StartTimeout of 30 seconds. Thirty seconds is generous for mono to load a small server. It still turns a hang into a failure that someone can read. On timeout I call Stop and throw a TimeoutException that names the port and the folder. On a null first line I call WaitForExit, take the ExitCode, dispose the process and throw an InvalidOperationException that carries the same port, folder and exit code. Standard error stays unredirected, so whatever the server wrote about the failure still reaches the test output.

I considered redirecting stderr and folding it into the exception. That needs an asynchronous reader and a buffer, because an unread stderr pipe could block the server in exactly the way the next issue describes. The exit code plus the server's own stderr on the console says enough without that extra machinery.

The next issue is what happens after the first line. Stdout stays redirected and nobody reads it again. If the server writes a line per request, the pipe eventually fills and the server blocks inside a write. That would look like a bootstrapper timing out against a live server. I start server.StandardOutput.ReadToEndAsync() and discard the task. That read uses the same StreamReader as the first read, so it does not mix Process's synchronous and event-based modes. When Stop kills the server, the pipe closes and the drain ends on its own.

The discard syntax `_ =` is fine, since the test project already uses `using var`. Task is only named through var, so no new import is needed.

Serving needs its input checked. Passing Port itself starts a second server on the fixture's port. At best that server probably fails to bind, which the constructor now reports. But the real mistake is the caller's, and it is better named before anything is copied. I throw ArgumentException for port == Port. I throw ArgumentOutOfRangeException for a port outside 1 to 65535, because such a value would only become an obscure failure inside the server. A null catalog is rejected with ArgumentNullException. File.WriteAllText would otherwise quietly write an empty catalog.json, and the server would fail on it in some less obvious way. The comment saying the text is written exactly as given stays true, so I only add that its content is not checked.

The folder rule is already documented: File.Copy throws if a target exists, so each call needs a fresh folder. The weakness is what happens when that rule is broken. The files are copied in order. If, say, only DaltaDor.Models.dll were already there, the first two files would be copied before the IOException. The folder would be left half filled, and the error would not mention reuse. I check all four file names before creating anything and throw an ArgumentException naming the folder and the file found. To keep one source for the names, the array moves into a local used by both loops. The copy order and targets stay the same.

Take two example inputs. Today, Serving(5081, dir, catalog) copies four files into dir, writes the catalog and starts mono SoftwareApiServer.exe 5081. The constructor returns whatever that process does. After the change, the same call throws ArgumentException for the port before dir is touched. And Serving(5082, freshDir, catalog) while an earlier 5082 server is still dying: today it probably returns a Machine whose process has already exited. After the change, the earlier Dispose has waited for exit, so the new server can bind. If it still cannot, the constructor throws "SoftwareApiServer.exe on port 5082 in freshDir exited with code N before it printed its first line."

Existing callers keep working. Both test classes use the parameterless constructor through the collection fixture. JobTests passes Port + 1, a fresh folder from bare.At("server") and a catalog string. None of these trips a new check. Dispose keeps its signature and is still called by xUnit and by the using declarations.

Several comments have to change with the code. The file header now describes the failures and the waiting on dispose. The Port summary now says that Serving refuses this port. The comment about the first line explains the null case. The File.Copy comment now says the check happens first. One edge remains: a failed constructor inside Serving leaves the copied files in dir. That folder lives under a Home root, which Home.Dispose deletes.

A test worth adding would call Serving with Machine.Port and assert the ArgumentException, and call it twice with the same folder and assert that the second call throws before starting mono. Another would dispose a served Machine and immediately serve again on the same port, which pins the wait in Stop.

@@ -1,9 +1,13 @@
 /*
  * Runs the package server that the bootstrapper talks to, and builds a separate machine around it
  * for each run. Machine starts SoftwareApiServer.exe under mono and blocks until the server prints
- * its first line. xUnit creates one Machine for the whole collection and disposes it, which kills
- * the server, after the collection's tests. Serving copies the server into a folder of its own so
- * that another server can run with its own catalog. Home gives each run a root folder under the
+ * its first line. A server that exits before that line, or prints nothing within StartTimeout,
+ * makes the constructor throw instead of returning a Machine with no server behind it. After the
+ * first line the rest of its output is drained so the server never blocks on a full pipe. xUnit
+ * creates one Machine for the whole collection and disposes it, which kills the server and waits
+ * for it to exit, after the collection's tests. Serving copies the server into a folder of its own
+ * so that another server can run with its own catalog; it refuses Port, ports out of range, a null
+ * catalog and a folder an earlier call has used. Home gives each run a root folder under the
  * temp folder with home, tmp, app and bin, and Run starts the copied bootstrapper there with HOME,
  * TMPDIR, PATH and XAUTHORITY pointing into that root.
  */
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// A Home's config points SoftwareApiUrl at this port unless it is given another. JobTests
-        /// uses Port + 1 for a second server.
+        /// uses Port + 1 for a second server. Serving refuses this port, since the collection's
+        /// server already holds it.
         /// </summary>
         public const int Port = 5081;
         /// <summary>
@@ -29,6 +34,10 @@
         /// here.
         /// </summary>
         public static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// How long a server may take to print its first line before it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly Process server;
 
         public Machine() : this(Built, Port)
@@ -45,8 +54,26 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Its first line comes once it listens.
-            server.StandardOutput.ReadLine();
+            // Its first line comes once it listens. A server that cannot listen, for example
+            // because an earlier server still holds the port, exits instead, and the read then
+            // ends with null.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+            {
+                Stop();
+                throw new TimeoutException($"SoftwareApiServer.exe on port {port} in {dir} printed nothing within {StartTimeout.TotalSeconds} seconds.");
+            }
+            if (firstLine.Result == null)
+            {
+                server.WaitForExit();
+                var exitCode = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException($"SoftwareApiServer.exe on port {port} in {dir} exited with code {exitCode} before it printed its first line.");
+            }
+            // Nothing else reads the server's output, so it is drained here; otherwise a server
+            // that writes enough would block once the pipe is full. The read ends when the server
+            // is killed.
+            _ = server.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>
@@ -54,14 +81,37 @@
         /// </summary>
         public static Machine Serving(int port, string dir, string catalog)
         {
+            // The collection's own server already holds Port, so a second server there could not
+            // listen.
+            if (port == Port)
+            {
+                throw new ArgumentException($"Port {Port} belongs to the collection's server; give Serving another port.", nameof(port));
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "A server port lies between 1 and 65535.");
+            }
+            if (catalog == null)
+            {
+                throw new ArgumentNullException(nameof(catalog));
+            }
+            var files = new[] { "SoftwareApiServer.exe", "StandIn.exe", "DaltaDor.Models.dll", "Newtonsoft.Json.dll" };
             // File.Copy throws if a target file already exists, so each call needs a folder no
-            // earlier call has used.
+            // earlier call has used. That is checked before anything is copied, so a reused folder
+            // is reported as such and is not left half copied.
+            foreach (var file in files)
+            {
+                if (File.Exists(Path.Combine(dir, file)))
+                {
+                    throw new ArgumentException($"{dir} already holds {file}; each server needs a folder no earlier call has used.", nameof(dir));
+                }
+            }
             Directory.CreateDirectory(Path.Combine(dir, "packages"));
-            foreach (var file in new[] { "SoftwareApiServer.exe", "StandIn.exe", "DaltaDor.Models.dll", "Newtonsoft.Json.dll" })
+            foreach (var file in files)
             {
                 File.Copy(Path.Combine(Built, file), Path.Combine(dir, file));
             }
-            // The catalog text is written exactly as given, with no checking.
+            // The catalog text is written exactly as given, with no checking of its content.
             File.WriteAllText(Path.Combine(dir, "packages", "catalog.json"), catalog);
             return new Machine(dir, port);
         }
@@ -83,7 +133,26 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A server that crashed has exited already, and Kill would throw for it. It can also
+            // exit between the check and the Kill, which is no error here either.
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            // Kill only asks. Waiting makes sure the port is free before another server on the
+            // same port starts.
+            server.WaitForExit();
             server.Dispose();
         }
     }
